A sounding can contain readings that do not exist: a position that was never fixed, a mean current with nothing to average, or a gate whose voltage or error bar is NaN or infinite. The USF output passes these straight to the number formatting, and such a gate can still be marked as good quality. Missing positions, currents, voltages and error bars should appear as the file's dummy value. A gate without a voltage should have quality 0, as should a station-stack gate without an error bar. No gate row may disappear, and soundings with complete readings must come out unchanged.

The writer has a notion of a dummy value, since UsfHeaderInfo carries a Dummy field that defaults to UsfSoftChannel.Dummy, but the measured numbers never make use of it. The location, the current, the voltage and the error bar all go directly to PrintfFormatter.F or PrintfFormatter.E. If one of them is NaN or infinite, whatever the formatter makes of it lands in the file. That is probably some spelling of "nan" or "inf", which a program reading USF numbers has no reason to accept.

The quality column makes this worse. Today every gate starts at 1, and the only thing that lowers it is the test pstd[g] > 50 in a station stack. A comparison with NaN is false, so a gate whose error bar could not be computed passes the test as if it were clean. The voltage is never looked at, so a gate with no voltage at all is also reported as good. Somebody who filters on quality, which is the sensible thing to do, keeps exactly the rows that hold nothing.

A small station stack shows it. Take nskip 0, finite voltages, and error bars of 10, NaN, 20, 60 and 20. The present loop gives qualities 1, 1, 1, 0 and 0: the fourth gate crosses the limit and takes the fifth with it, while the second slips through. Under the new rule the result is 1, 0, 1, 0 and 0, and the second row shows the dummy in its error bar column. Only the gate that lacks the reading changes.

The raw stack has its own version. With voltages of 1e-6 and NaN and error bars of 5 and 5, both gates get quality 1 today because stationStack is false and nothing is examined. Afterwards the first row reads as before, and the second has the dummy in the voltage column and quality 0. The error bar of 5 in that second row is still a real number, so it is printed as it is.

The obvious alternative is to leave out rows that have no reading. I reject that because the number of rows is a promise made elsewhere: the converter hands the same nSkip to the sweep header and to the data, and the header probably announces a point count derived from it. Dropping a row would make the table shorter than announced. It would also lose the gate times, which are perfectly valid even when the measurement is not. So every gate from nskip onward keeps its row.

Another choice is to have the converter clean its arrays before it calls the writer. That would mean repeating the substitution for raw and station stacks, and once a NaN has become an ordinary number the quality rule can no longer tell that it was missing. The writer is the last place that sees both the true value and the column it goes into, so I decide there. The caller's arrays are only read, never altered.

How the dummy is printed needs some care. Passing it through PrintfFormatter.E with five decimals would round any dummy with more than six significant digits, and the printed number would then no longer equal the declared one. I write it as a plain invariant-culture integer instead, padded on the left to the column width. It therefore matches the declared value exactly in every column. If it is longer than the column, PadLeft leaves it whole, and the separators that follow still keep the fields apart.

The quality rule moves into its own method, GateQuality, which makes one pass and carries a flag once the limit has been crossed. That replaces the inner loop that rewrites all later gates each time a gate exceeds the limit. For finite input the outcome is identical: the first written gate above 50 and everything after it get 0, and gates before it get 1. An error bar of exactly 50 still passes, because the comparison stays strict. The limit itself gets a name, MaxErrorBar, and keeps its value.

NaN and positive infinity need to behave differently in a station stack. An infinite error bar is above 50, so it already cuts off the rest of the decay today, and I keep that. NaN says nothing about whether the noise has taken over, so it should cost only its own gate and leave later ones to be judged on their own error bars. Negative infinity, odd as it would be, falls in the same group as NaN, since it is not finite and not above the limit.

In a raw stack I do not let a missing error bar lower the quality. The error bar plays no part in raw quality now, and a spread taken over very few readings may well be undefined while the voltage itself is fine. Marking such gates bad would discard usable data over a statistic nobody asked about. The error bar column shows the dummy, the quality stays at 1, and only a missing voltage turns it to 0.

For the location I treat the three numbers separately. A sounding may have a good longitude and latitude and no elevation, and there is no reason to spoil the first two because of the third. With a longitude of 10.5, a latitude of 56.25 and a NaN topo, the line keeps its two coordinates as they are formatted today and ends with the dummy. The current is handled the same way in the sweep header, where the station-stack call passes a mean that has no value if nothing went into it.

There is one wrinkle about which dummy applies. The header can use s.Dummy, because it receives the UsfHeaderInfo, but the sweep methods receive no such object, so they use UsfSoftChannel.Dummy. The two agree by default. A caller who sets another Dummy would get a location that follows the setting and sweeps that do not. Threading the value through would change signatures for a case I have no sign anyone uses, so I put the restriction in the comment on the field.

I keep the scope to measured values. Gate times, repetition frequency and the shift factor describe the set-up, not a reading, and a NaN there points to a broken configuration that a dummy would only hide. WriteNotes also takes a longitude and a latitude, but it fills a separate notes file for people to read, and the dummy convention belongs to the sounding, so I leave that row alone.

Tests should pin the two gate examples above, in both stack modes, checking the quality column and the number of rows. An infinite error bar in a station stack should still lower every later gate, and a NaN error bar in a raw stack should leave quality 1. A case with nskip above zero and a bad value in a skipped gate should show no effect on the written rows. Finally, a sweep with only finite values should match the present text character for character, since that is what every ordinary sounding depends on.

@@ -3,7 +3,8 @@
  * WriteSweepHeader writes one sweep's keys and WriteSweepData writes its gate table, and each
  * block ends with "/END". WriteNotes separately appends one summary row to a notes file. Every
  * line ends in a "\n" that is written explicitly, and numbers go through PrintfFormatter or an
- * invariant-culture ToString.
+ * invariant-culture ToString. A position, current, voltage or error bar that is NaN or infinite is
+ * written as the dummy value, and a gate with such a reading still keeps its row.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,10 @@
     public string FileVersionStr = string.Empty;
     public string DatUnit = "V/AM2";
     public int Epsg = 4326;
+    /// <summary>
+    /// The value declared on the "//DUMMY" line and written for a missing coordinate. The sweeps
+    /// always write UsfSoftChannel.Dummy, so a different value here does not reach them.
+    /// </summary>
     public int Dummy = UsfSoftChannel.Dummy;
     public DateTime TimeStart;
     public int LineNo;
@@ -42,6 +47,10 @@
 
 public static class UsfWriter
 {
+    // The highest error bar a station-stack gate may have. The first written gate above it ends the
+    // usable part of the decay.
+    private const double MaxErrorBar = 50;
+
     public static void WriteHeader(TextWriter w, Header header, UsfHeaderInfo s)
     {
         var rx = header.RxTxSpecs;
@@ -72,7 +81,8 @@
         // A station stack reports its active channel count as the sweep count, and a raw stack
         // reports NSweep.
         w.Write($"/SWEEPS: {(s.StationStack ? s.NActiveCh : s.NSweep).ToString(CultureInfo.InvariantCulture)}\n");
-        w.Write($"/LOCATION:  {PrintfFormatter.F(s.LongCen, 7, 12)}, {PrintfFormatter.F(s.LatCen, 7, 12)}, {PrintfFormatter.F(s.Topo, 2, 8)}\n");
+        // Each coordinate is checked on its own, so a missing elevation leaves the position intact.
+        w.Write($"/LOCATION:  {FixedOrDummy(s.LongCen, 7, 12, s.Dummy)}, {FixedOrDummy(s.LatCen, 7, 12, s.Dummy)}, {FixedOrDummy(s.Topo, 2, 8, s.Dummy)}\n");
         w.Write($"/COIL_LOCATION:  {PrintfFormatter.F(rx.RxCoil_XYZPos.X, 2, 6)}, {PrintfFormatter.F(rx.RxCoil_XYZPos.Y, 2, 6)}\n");
         w.Write("/Z_DIRECTION: DOWN\n");
         w.Write("/LENGTH_UNITS: M\n");
@@ -86,7 +96,7 @@
         var wfAmp = ch.Geo.WaveformAmplitude;
 
         w.Write($"/SWEEP_NUMBER: {sweepNum.ToString(CultureInfo.InvariantCulture)}\n");
-        w.Write($"/CURRENT:  {PrintfFormatter.F(current, 2, 6)}\n");
+        w.Write($"/CURRENT:  {FixedOrDummy(current, 2, 6, UsfSoftChannel.Dummy)}\n");
         w.Write($"/FREQUENCY:  {PrintfFormatter.F(ch.Geo.RepFreq, 2, 6)}\n");
         w.Write($"/SWEEP_IS_NOISE: {(ch.Noise ? 1 : 0).ToString(CultureInfo.InvariantCulture)}\n");
         w.Write($"/FIELD_SHIFT_FACTOR:  {PrintfFormatter.F(ch.Geo.FactorShift, 4, 8)}\n");
@@ -131,36 +141,69 @@
         // The row count comes from gtCen, so dbdt, pstd, gtOpen and gtClose must each be at least
         // as long.
         int nGate = gtCen.Length;
-        // Quality starts at 1 for every gate. Gates before nskip are neither checked nor written.
-        int[] qual = new int[nGate];
-        for (int i = 0; i < nGate; i++)
-        {
-            qual[i] = 1;
-        }
-
+        int[] qual = GateQuality(dbdt, pstd, nGate, nskip, stationStack);
+
+        // Every gate from nskip on gets a row, even when its readings are missing, because the
+        // sweep header has already announced the number of points.
         for (int g = nskip; g < nGate; g++)
         {
-            // In a station stack, the first written gate with pstd above 50 and every gate after
-            // it get quality 0. For example, pstd values of 10, 60 and 20 from gate 0 give
-            // qualities of 1, 0 and 0.
-            if (stationStack && pstd[g] > 50)
-            {
-                for (int k = g; k < nGate; k++)
-                {
-                    qual[k] = 0;
-                }
-            }
-
             w.Write(
                 PrintfFormatter.E(gtCen[g], 5, 12) + ", " +
-                PrintfFormatter.E(dbdt[g], 5, 12) + ", " +
-                PrintfFormatter.F(pstd[g], 2, 8) + ",      " +
+                ExponentOrDummy(dbdt[g], 5, 12, UsfSoftChannel.Dummy) + ", " +
+                FixedOrDummy(pstd[g], 2, 8, UsfSoftChannel.Dummy) + ",      " +
                 qual[g].ToString(CultureInfo.InvariantCulture) + ",   " +
                 PrintfFormatter.E(gtOpen[g], 5, 12) + ", " +
                 PrintfFormatter.E(gtClose[g], 5, 12) + "\n");
         }
 
         w.Write("/END\n\n");
+    }
+
+    /// <summary>
+    /// Gives each written gate its quality, 1 when it is usable and 0 when it is not. A gate without
+    /// a finite voltage is never usable. Gates before nskip are not checked and keep 0.
+    /// </summary>
+    private static int[] GateQuality(double[] dbdt, double[] pstd, int nGate, int nskip, bool stationStack)
+    {
+        int[] qual = new int[nGate];
+        bool pastLimit = false;
+        for (int g = nskip; g < nGate; g++)
+        {
+            bool usable = double.IsFinite(dbdt[g]);
+
+            // In a station stack, the first written gate with pstd above the limit and every gate
+            // after it get quality 0. For example, pstd values of 10, 60 and 20 from gate 0 give
+            // qualities of 1, 0 and 0. NaN is not above the limit, so it takes out only its own
+            // gate: 10, NaN and 20 give 1, 0 and 1.
+            if (stationStack)
+            {
+                pastLimit |= pstd[g] > MaxErrorBar;
+                usable = usable && !pastLimit && double.IsFinite(pstd[g]);
+            }
+
+            qual[g] = usable ? 1 : 0;
+        }
+
+        return qual;
+    }
+
+    // Fixed-point text for a finite value, and the dummy for NaN or infinity.
+    private static string FixedOrDummy(double value, int decimals, int width, int dummy)
+    {
+        return double.IsFinite(value) ? PrintfFormatter.F(value, decimals, width) : DummyText(dummy, width);
+    }
+
+    // Exponent text for a finite value, and the dummy for NaN or infinity.
+    private static string ExponentOrDummy(double value, int decimals, int width, int dummy)
+    {
+        return double.IsFinite(value) ? PrintfFormatter.E(value, decimals, width) : DummyText(dummy, width);
+    }
+
+    // The dummy is written as a plain integer in every column. Rounding it to the decimals of the
+    // column could make it differ from the value declared in the header.
+    private static string DummyText(int dummy, int width)
+    {
+        return dummy.ToString(CultureInfo.InvariantCulture).PadLeft(width);
     }
 
     public static void WriteNotes(string notesPath, string notes, double longCen, double latCen, int lineNo, int stationNo, DateTime timeStart, DateTime timeEnd, string ralnevanFileName)
